Two rename runs that start within the same second get the same log file name. Because undo treats a log as one run, reversing the second run would also reverse the first, which is surprising and can destroy wanted renames. Each run should get a log file of its own, even when runs follow each other quickly. "Undo the latest run" must then still find the newest of those logs. Older logs that have no distinguishing suffix must keep working as they do now.

Today `NewLogPath` builds the name from "umbenennen-", a `yyyyMMdd-HHmmss` timestamp and ".tsv". Its own summary admits that two logs started in the same second share one path. `Undo` reopens the same log path with a `LogWriter` to add RUECK lines, so the writer probably appends rather than truncates. If so, a second `Apply` within the same second writes its PLAN and OK lines after the first run's lines. `ReadLog` then rebuilds steps from every PLAN line in the file, and `Undo` reverses all of them, the first run included. For the user, a log stands for one run. Mixing two runs is the gap I want to close.

The wanted outcome is that `NewLogPath` never returns a path that already exists. I keep the timestamp as the main part of the name. When a file with that stamp already exists in the folder, I append a running number starting at 2, giving names like umbenennen-20240305-140709-2.tsv, then -3, and so on. The glob "umbenennen-*.tsv" in `LatestLog` still matches these names. Logs already on disk, which have no number, stay valid. I pull the format string into a constant, `StampFormat`, because the naming and the parsing must agree on its width of 15 characters.

I considered two other approaches. A finer timestamp with milliseconds would only make a collision less likely, not impossible. It would also change the width that the ordering relies on. Creating the file up front to reserve the name is the other option. But callers obtain the path first and pass it to `Apply` later. A reserved but empty file left behind when no run follows would then be picked as the "latest" log. So I only check with `File.Exists`. A small race remains between two processes checking in the same instant. The real risk is one user starting runs back to back, and the check covers that.

The suffix breaks the current ordering in `LatestLog`, which is a descending ordinal sort of the full paths. Take umbenennen-20240305-140709.tsv and umbenennen-20240305-140709-2.tsv. Both paths agree up to the stamp. The next characters are '.' (0x2E) and '-' (0x2D). Descending order therefore puts the unnumbered file first, and "latest" would name the older run. So I replace the single key with three. The first is the stamp part, compared ordinally and descending, which matches today's behaviour because the stamp has a fixed width. The second is the running number, descending, where a missing number counts as 1. The third is the full path, descending, as a tie-breaker, so that names outside the scheme still land in the same order as before.

Parsing goes through small helpers. The helper `NameAfterPrefix` takes the file name without its extension and strips the "umbenennen-" prefix. It returns an empty string for a bare "umbenennen-.tsv", which the glob also matches. The helper `StampOf` takes the first 15 characters of that rest, or the whole rest if it is shorter. The helper `RunNumberOf` returns the number only when a '-' stands right after the stamp and the remainder parses as an int. Otherwise it returns 1. This keeps odd file names in the folder from throwing. They only sort by their stamp-like prefix.

Here is a worked example. Two runs start at 14:07:09 on 2024-03-05, and no log exists yet. Today both runs get umbenennen-20240305-140709.tsv, and an undo from that log reverses both runs. With the new lines, the first run gets that name. The second sees that the file exists and gets umbenennen-20240305-140709-2.tsv. `LatestLog` now compares equal stamps, then the numbers 2 and 1, and returns the -2 file. A third run at 14:07:10 gets umbenennen-20240305-140710.tsv, and its stamp sorts ahead of both earlier logs, as it does today.

There is another edge case. `NewLogPath(null)` may be called before the log folder exists. `File.Exists` on a path inside a missing folder returns false, so the plain name comes back as before. Creating the folder is still left to the writer. The loop ends at the first free number, and in practice only a handful of numbers are ever tried.

For callers nothing changes in signature. `NewLogPath(string)` and `LatestLog(string)` keep their parameters and return types, and the unnumbered name is still returned whenever it is free. The visible difference is that a quick second run now gets a numbered log, and the undo picker defaults to that log instead of the merged file. Both summaries describe behaviour that changes, so I rewrite them. The old "differ only by a timestamp" and "descending ordinal sort of the full paths" would otherwise be false.

A test should pin down several cases. One is that a second call in the same second against a folder that already holds the first file returns the -2 name. Another is that with the unnumbered name, -2 and -3 present, the -4 name comes back. A third is that `LatestLog` returns the numbered file over the unnumbered one with the same stamp. A fourth is that a later stamp beats any number. A last case should check that a folder with only old-style logs yields the same answer as before, and that a stray "umbenennen-.tsv" does not throw.

Nothing in `ReadLog`, `Apply` or `Undo` needs to change. They work on whatever path they are given, and the log format itself stays exactly as it is.

@@ -16,6 +16,9 @@
 {
     public static class Renamer
     {
+        // Format des Zeitstempels im Namen eines Protokolls.
+        const string StampFormat = "yyyyMMdd-HHmmss";
+
         // Protokolle tragen einen Zeitstempel und leben nur unter Benutzer-Rechten.
         public static string LogDir
         {
@@ -28,26 +31,61 @@
         }
 
         /// <summary>
-        /// Names differ only by a timestamp with one-second resolution, so two logs started in the
-        /// same second share one path. A null dir falls back to LogDir.
+        /// Every log gets a path of its own. Names carry a timestamp with one-second resolution;
+        /// when a log with that stamp already exists in the folder, a running number from 2 on is
+        /// appended, so a second run in the same second never writes into the first run's log. A
+        /// null dir falls back to LogDir.
         /// </summary>
         public static string NewLogPath(string dir)
         {
-            return Path.Combine(dir ?? LogDir,
-                "umbenennen-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".tsv");
+            string folder = dir ?? LogDir;
+            string stamp = DateTime.Now.ToString(StampFormat);
+            string path = Path.Combine(folder, "umbenennen-" + stamp + ".tsv");
+            // Undo and ReadLog treat a log as one run, so an existing file is never continued.
+            for (int n = 2; File.Exists(path); n++)
+                path = Path.Combine(folder, "umbenennen-" + stamp + "-" + n + ".tsv");
+            return path;
         }
 
         /// <summary>
-        /// The timestamp digits have a fixed width, so a descending ordinal sort of the full paths
-        /// puts the newest log first. The method returns null when the folder is missing or holds
-        /// no matching log.
+        /// Logs are ordered by their fixed-width timestamp and, within one second, by their running
+        /// number, so the newest log comes first. A plain ordinal sort of the paths would put
+        /// umbenennen-20240305-140709.tsv before umbenennen-20240305-140709-2.tsv, because '.'
+        /// sorts after '-'. The method returns null when the folder is missing or holds no
+        /// matching log.
         /// </summary>
         public static string LatestLog(string dir)
         {
             dir = dir ?? LogDir;
             if (!Directory.Exists(dir)) return null;
             return Directory.GetFiles(dir, "umbenennen-*.tsv")
-                .OrderByDescending(f => f, StringComparer.Ordinal).FirstOrDefault();
+                .OrderByDescending(f => StampOf(f), StringComparer.Ordinal)
+                .ThenByDescending(f => RunNumberOf(f))
+                .ThenByDescending(f => f, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        // Zeitstempel aus dem Namen eines Protokolls, ohne laufende Nummer.
+        static string StampOf(string file)
+        {
+            string rest = NameAfterPrefix(file);
+            return rest.Length > StampFormat.Length ? rest.Substring(0, StampFormat.Length) : rest;
+        }
+
+        // Laufende Nummer eines Protokolls. Der erste Lauf einer Sekunde trägt keine und zählt als 1.
+        static int RunNumberOf(string file)
+        {
+            string rest = NameAfterPrefix(file);
+            int at = StampFormat.Length;
+            if (rest.Length > at + 1 && rest[at] == '-' && int.TryParse(rest.Substring(at + 1), out int n))
+                return n;
+            return 1;
+        }
+
+        static string NameAfterPrefix(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            return name.Length >= "umbenennen-".Length ? name.Substring("umbenennen-".Length) : "";
         }
 
         // Was vor dem Umbenennen noch einmal zu prüfen ist.
